The header combos on an external payment request do more work than the step needs. Opening a step where the programme and project cannot be changed still sends every programme, and every project of the chosen programme, to the browser, although only the saved one is shown. A project store refresh does the same. Separately, each workflow action whose bank combo holds a description instead of an id raises and swallows an exception before the account is found. Please remove this waste. Data entry steps must keep their full lists, and the saved programme, project and bank account must come out as they do today.

The programme and project stores are bound without any regard for the step. GetProgrammeData takes whatever BuildProgramList returns and hands the whole list to ProgrammeStore2, and GetProjectData does the same with BuildProjectList and ProjectStore2. On a data entry step that is right, because the user may choose any entry. On every other step the two combos are there only to show what was saved, so all the other items are bound, serialised and loaded in the browser for nothing.

This matters because opening a request is the path everybody takes, and the people who open it after data entry only look at these two fields. How much is wasted depends on how long the finance lists are, and I have no measurements to quote. The direction is clear all the same: the amount bound grows with the length of the list, while the amount used never exceeds the saved entry.

The second waste sits in Workflow_Click. The bank block starts with Convert.ToInt32 on the combo value and leaves it to a catch to deal with a value that is not a number. The existing remark there already expects this, since it says the store may be based on a string and not the numeric value. In that case every action throws, unwinds and only then compares descriptions. An exception is a costly way to learn that a piece of text is not an integer.

For the lists I keep the builders as they are and filter what they return. GetHeaderItems receives the full list and the saved value. When editForm is an ExtPaymentRequestLineEdit it returns the same list object untouched, so a data entry step binds exactly what it binds now. Otherwise it returns only the items whose value equals the saved one, compared as text. The finance list is therefore still built on a read-only step; what goes away is binding and sending the rest of it.

A more aggressive choice is to skip the builders on a read-only step and leave the stores empty, relying on the text saved in the header. I decide against that. When the store holds the selected item, the combo probably takes its description from there, and the finance description may differ from the text saved earlier. Keeping the matching item preserves what the reader sees. Building a single item from the header has the same weakness, and it also guesses which fields the store wants.

Take a programme list with the values 3, 7 and 12 and a request saved with programme 7. Under the present lines ProgrammeStore2 receives all three items on every step. Under the new lines a data entry step still receives three, while a read-only step receives just the item with value 7. With several hundred programmes the read-only step would still bind one item, provided the values are unique, which they should be for a combo to work at all.

A saved value may have no match, for example when no programme was ever chosen and the id is 0, or when a project has since left the finance data. The read-only store is then empty instead of full. That should look no different to the reader, because a list without the saved value has no item to select either way. A null project id also fits this case: the comparison copes with null and normally finds nothing.

The comparison converts the item value with Convert.ToString and sets it against the saved programme id converted the same way, or against ProjectId directly. It is exact and case-sensitive. I do not trim or normalise anything, because a looser match could keep an item that the combo itself would not select. If the two forms ever disagree, the result is the empty store just described and not a wrong entry.

ProjectRefresh needs the same treatment, otherwise a later store read on a read-only step would bring the full project list back. It passes through GetProjectData, so it follows without code of its own, and I only extend its remark. This relies on businessClass and editForm being set before the handler runs. Page_Init does that on every request, so the saved project id is available there as well as during the first setup.

For the bank account I ask first whether the value is text that int.TryParse rejects. If it is, the handler goes straight to the description match. Everything else, including a null value, still goes through Convert.ToInt32 and GetObjectByKey inside a try. Null therefore keeps giving id 0. Replacing the conversion outright with TryParse would be shorter, but it would turn null into a description search and leave the earlier bank details in place, which is a different result.

I keep the catch on purpose. Today it covers a failing account lookup as well as a failing conversion, and in both cases the description match follows. Dropping it would send a lookup error to the surrounding handler and block an action that goes through today. Since the match is now needed from two branches, it moves into SetBankByDescription with its logic unchanged: the same list, the same comparison, and BankDetails left alone when nothing matches.

With the combo value "Main account", the present code throws a FormatException, catches it, builds the bank list and looks for that description. The new code finds that TryParse returns false and goes directly to the same search. With "42" both versions load the account with key 42. An empty string and a number too large for an int also end at the description match before and after, because Convert.ToInt32 throws for both and TryParse rejects both.

A test should pin down both halves. For the lists: a data entry step binds every item in its original order, a read-only step binds only the saved one, an unknown saved value gives an empty store, and a project refresh on a read-only step behaves like the first binding. For the bank account: a numeric id, null, a known description and an unknown description each leave BankDetails as they do now. The known description should also get there without an exception being thrown on the way.

Nothing that other code calls changes its shape. The line edit control calls SaveDetail and DeleteDetail on the page, and the attachment list calls RequestAddAttachment; none of these is involved. Both new helpers are private. One thing still has to be checked: that no other control on the page reads ProgrammeStore2 or ProjectStore2 on a read-only step, since it would now find the shortened lists. The remarks at the top of the class and in SetupUI also need to say what these stores hold.

@@ -3,9 +3,10 @@
  * GetBusinessObject at the start of init and of every handler. Page_Init picks an editable or a
  * read-only line control from the task's step and completion, then builds the workflow buttons. On
  * the first request, SetupUI fills the payee, bank, programme and project combos and the line
- * grid. The line handlers all work on the request's current line. Workflow_Click validates the
- * request, copies header and bank values back and commits. BuildOutputDocument writes an audit
- * file and opens it in a new browser window.
+ * grid. On a read-only step the programme and project stores hold only the saved entry, because
+ * nothing else can be picked there. The line handlers all work on the request's current line.
+ * Workflow_Click validates the request, copies header and bank values back and commits.
+ * BuildOutputDocument writes an audit file and opens it in a new browser window.
  */
 #region Directives
 using System;
@@ -204,26 +205,26 @@
 
                 #region Extra Data to Save
                 //.. payment date and country are found in the bank details.. there possibly may not always be a bank accnt on foreign
-                try
-                {
-                    // If the combo value is not a numeric id, or the lookup throws, the catch
-                    // compares it with the descriptions from BuildBankAccountCombo and loads the
-                    // account by the matching item's value. With no match, BankDetails keeps its
-                    // earlier value.
-                    int bankId = Convert.ToInt32(cmbBankAccount.Value);
-                    businessClass.Header.BankDetails = businessClass.session.GetObjectByKey<MstIntBankAccount>(bankId);
-
-                }
-                catch (Exception ex)
-                {
-                    //. as workflows are really coded in web ui's, we need to reconsider the value selection.. 
-                    //.. it may be ok for combo boxes already, but in case store is based on a string and not the numeric value
-                    //.. then use the translate below to get the right one
-                    var b = payeeForm.BuildBankAccountCombo();
-                    var t = b.Find(m => { return m.Description.Equals(cmbBankAccount.Value); });
-                    if (t != null)
+                // Text that is not a numeric id can only be a description, so it goes straight to
+                // the description match instead of failing a conversion first.
+                string bankText = cmbBankAccount.Value as string;
+                int parsedId;
+                if (bankText != null && !int.TryParse(bankText, out parsedId))
+                {
+                    SetBankByDescription();
+                }
+                else
+                {
+                    try
                     {
-                        businessClass.Header.BankDetails = businessClass.session.GetObjectByKey<MstIntBankAccount>(Convert.ToInt32(t.Value));
+                        // Convert.ToInt32 of a null combo value gives 0.
+                        int bankId = Convert.ToInt32(cmbBankAccount.Value);
+                        businessClass.Header.BankDetails = businessClass.session.GetObjectByKey<MstIntBankAccount>(bankId);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing lookup still falls back to the description match.
+                        SetBankByDescription();
                     }
                 }
                 #endregion
@@ -415,7 +416,9 @@
 
         public void SetupUI()
         {
-            // The order matters. The programme store is bound before the programme combo is set.
+            // The order matters. The request is loaded first, because on a read-only step its saved
+            // header decides what the programme and project stores hold. The programme store is
+            // bound before the programme combo is set.
             // The payee control is filled before the bank store is bound and the saved account is
             // picked. The project store is bound for the selected programme before the project
             // combo is set.
@@ -485,7 +488,9 @@
             PastelData pastelData = UI.GetPastelData(Session);
             List<ZALLAFEN.Core.Engine.UI.ComboBoxItem> lstRecs = pastelData.BuildProgramList();
 
-            ProgrammeStore2.DataSource = lstRecs;
+            // The saved id is compared as text, the same form in which SetupUI gives it to the
+            // combo.
+            ProgrammeStore2.DataSource = GetHeaderItems(lstRecs, Convert.ToString(businessClass.Header.ProgrammeId));
             ProgrammeStore2.DataBind();
         }
 
@@ -495,12 +500,28 @@
             PastelData pastelData = UI.GetPastelData(Session);
             List<ZALLAFEN.Core.Engine.UI.ComboBoxItem> lstRecs = pastelData.BuildProjectList(programmeId);
 
-            ProjectStore2.DataSource = lstRecs;
+            ProjectStore2.DataSource = GetHeaderItems(lstRecs, businessClass.Header.ProjectId);
             ProjectStore2.DataBind();
         }
 
+        /// <summary>
+        /// Gives the items a header combo has to hold. A data entry step needs all of them. On any
+        /// other step SetupUI makes the combo read-only, so only the item with the saved value is
+        /// kept, and the combo can still show that item's description. The result is empty when no
+        /// item has the saved value.
+        /// </summary>
+        private List<ZALLAFEN.Core.Engine.UI.ComboBoxItem> GetHeaderItems(
+            List<ZALLAFEN.Core.Engine.UI.ComboBoxItem> items, string savedValue)
+        {
+            if (editForm is ExtPaymentRequestLineEdit) return items;
+
+            return items.FindAll(m => string.Equals(Convert.ToString(m.Value), savedValue));
+        }
+
         protected void ProjectRefresh(object sender, StoreReadDataEventArgs e)
         {
+            // Page_Init has already loaded the request and chosen editForm, so a refresh on a
+            // read-only step also binds only the saved project.
             // A null selected value gives programme id 0.
             GetProjectData(Convert.ToInt32(cmbProgrammeHeader.SelectedItem.Value));
         }
@@ -525,6 +546,24 @@
 
         #region Bank Accounts
         /// <summary>
+        /// Compares the combo value with the descriptions from BuildBankAccountCombo and loads the
+        /// account by the matching item's value. With no match, BankDetails keeps its earlier
+        /// value. GetPayeeControl must have run before this is called.
+        /// </summary>
+        private void SetBankByDescription()
+        {
+            //. as workflows are really coded in web ui's, we need to reconsider the value selection..
+            //.. it may be ok for combo boxes already, but in case store is based on a string and not the numeric value
+            //.. then use the translate below to get the right one
+            var b = payeeForm.BuildBankAccountCombo();
+            var t = b.Find(m => { return m.Description.Equals(cmbBankAccount.Value); });
+            if (t != null)
+            {
+                businessClass.Header.BankDetails = businessClass.session.GetObjectByKey<MstIntBankAccount>(Convert.ToInt32(t.Value));
+            }
+        }
+
+        /// <summary>
         /// SetupUI also calls this directly, with a null sender, before it selects the saved
         /// account.
         /// </summary>
